The active-window check for entry restrictions says only that a member is inside a window and when it opened. It does not say whether the window is about to close. A caller that gives notice first and settles after a wait can therefore promise a shutdown that never comes, because the window closes during the wait.

Let callers ask to leave out a window that will not last beyond a span they choose. This should work for the general active check, the auto-settle check and the imminent check. Callers that do not ask must get exactly today's answers.

TryGetActiveWindow answers one question: is this member inside a restriction window for the given feature, and if so, which kind and since when. It resolves startTime and endTime, hands both to TryGetActiveWindowStart, and on success returns resolvedKind and windowStart. The end time is known at that point and then dropped. A window with hours left and one with two minutes left look identical to whoever asks.

That matters because settlement is not always immediate. I know from the rest of the program that the auto-shutdown decision, on finding a member already inside a window, creates a late notice and sets its earliest settle moment to the current time plus AdvanceNoticeLead. If the window closes before that moment, the next ShouldAutoSettle call probably returns false and nobody is settled. The member has been told to wrap up for a shutdown that does not happen.

Take a window of 22:00~06:00, a member found inside it at 05:57, and a wait of five minutes. Under the present lines TryGetActiveWindow returns true with yesterday's 22:00 as windowStart, and nothing in the answer hints that only three minutes remain. With the new option set to five minutes, the end is worked out as today's 06:00, three minutes is not more than five, and the method returns false with an empty kind and a default windowStart. At 01:30 the same request leaves four and a half hours, so it still returns true with the same start as before.

The simplest alternative is to return the window's end as another out value. I decide against it because an extra out parameter breaks every existing call, and a second method with a near-identical parameter list would have to be kept in step with the first. It would also leave each caller to do the same subtraction and to choose its own boundary. A trailing optional TimeSpan, mustOutlast, keeps the arithmetic beside the code that already holds endTime and fits the way isIdentityChecked and isParentAccompanied are already passed.

Another way would be to always leave out windows that close within AdvanceNoticeLead. That is wrong for a caller that has already given its notice. If a member is warned at 05:54, settlement falls due at 05:59 with one minute left, and a permanent rule would refuse the settlement just promised. The span has to be chosen per call, and the comment on ShouldAutoSettle needs to say that it belongs to the moment before the notice, not to the checks made while the notice runs.

The boundary deserves care. A member found at exactly 05:55 with a five-minute wait would be settled at exactly 06:00, when the restriction has probably already stopped applying. Treating that as long enough would bring the same empty promise back on one tick. So the window has to last longer than the span, and the helper ClosesWithin uses a less-than-or-equal comparison. At 05:54:59 the remaining time is five minutes and one second, and the window is reported.

To find the end I anchor on windowStart, not on the current time. The end time is placed on the date the window opened, and if that is not later than the opening it moves to the next day. For 22:00~06:00 opened yesterday, yesterday's 06:00 is before yesterday's 22:00, so the end becomes today's 06:00. For 10:00~14:00 the end stays on the same date, and at 13:58 two minutes remain. Anchoring on today's date would need separate cases for before and after midnight.

The default must not alter anything. ClosesWithin returns false at once when the span is zero or negative, before it parses or compares, so a call that omits the option takes the same path and produces the same kind and start. I prefer that explicit exit to relying on the remaining time always being positive, because that would tie the default behaviour to how the restriction check treats the end minute. An end time that cannot be parsed also gives false, so the option never hides a window on the strength of a value it could not read.

The out values need attention too. The comment at the top of TryGetActiveWindow says that every false return leaves an empty kind and a default time. By the time the end is compared, windowStart has already been filled, so the new false path has to reset it. kind is assigned only after that point, so it is still empty there.

ShouldAutoSettle is a thin wrapper that fixes the feature to AutoShutdown, so it only needs to accept the span and pass it on. IsAutoShutdownImminent combines that check with a look at windows opening within AdvanceNoticeLead. I pass the span to the active half only. For an upcoming window the notice comes before the opening and settlement is due at the opening itself, so there is no wait inside the window for it to outlast. A caller that supplies five minutes at 05:57 should then probably hear that nothing is imminent, since the upcoming half looks for a window that has yet to open.

This gives callers the means; it does not change what any of them does. The decision that issues the late notice still has to pass its wait when it first finds a member inside a window, and leave the option out afterwards. That is a separate step, and the existing calls keep compiling because the new parameter comes last and has a default.

Tests should pin the overnight window at 01:30, 05:54:59, 05:55 and 05:57 with a five-minute span, expecting true, true, false and false, and check that the false cases leave kind empty and windowStart at its default. The same times without the option should all return true with yesterday's 22:00. A 10:00~14:00 window at 13:58 covers the same-day end, and one case each for ShouldAutoSettle and IsAutoShutdownImminent shows that the span reaches the check through both.

@@ -6,8 +6,9 @@
  * parent-accompanied non-guests, and picks the guest or youth start and end times. Time math then
  * anchors the start either to its latest occurrence at or before now (active) or to its next
  * occurrence after now (upcoming). A window whose start equals its end is never reported as active
- * or upcoming. The class also merges partial settings pushes and builds the session key the
- * announcement scheduler compares.
+ * or upcoming. A caller that waits before it acts can also ask the active checks to leave out a
+ * window that closes within that wait. The class also merges partial settings pushes and builds
+ * the session key the announcement scheduler compares.
  */
 using System;
 using System.Globalization;
@@ -82,7 +83,10 @@
 
     /// <summary>
     /// Wrapper over TryGetActiveWindow with the AutoShutdown switch: true means the member is
-    /// inside a window that should be settled now.
+    /// inside a window that should be settled now. A positive <paramref name="mustOutlast"/> leaves
+    /// out a window that closes within that span, for a caller about to give notice and settle
+    /// only after it. Once the notice is out, omit the span, because the time left keeps shrinking
+    /// while the notice runs.
     /// </summary>
     public static bool ShouldAutoSettle(
         ClientOperationSettingsSnapshot? settings,
@@ -93,7 +97,8 @@
         out string kind,
         out DateTime windowStart,
         bool isIdentityChecked = false,
-        bool isParentAccompanied = false)
+        bool isParentAccompanied = false,
+        TimeSpan mustOutlast = default)
     {
         return TryGetActiveWindow(
             settings,
@@ -105,13 +110,16 @@
             out kind,
             out windowStart,
             isIdentityChecked,
-            isParentAccompanied);
+            isParentAccompanied,
+            mustOutlast);
     }
 
     /// <summary>
     /// Whether member counts' <paramref name="feature"/> switch (안내방송 or 자동 정산) is on
     /// now, resolving the window bounds, so the announcement and the shutdown
-    /// activate off their own switches.
+    /// activate off their own switches. With a positive <paramref name="mustOutlast"/> the window
+    /// must also stay open for longer than that span from now; zero or less asks for nothing more
+    /// than an active window.
     /// </summary>
     public static bool TryGetActiveWindow(
         ClientOperationSettingsSnapshot? settings,
@@ -123,7 +131,8 @@
         out string kind,
         out DateTime windowStart,
         bool isIdentityChecked = false,
-        bool isParentAccompanied = false)
+        bool isParentAccompanied = false,
+        TimeSpan mustOutlast = default)
     {
         // Outs are reset first, so every false return leaves an empty kind and a default time.
         kind = string.Empty;
@@ -148,8 +157,43 @@
             return false;
         }
 
+        // windowStart is already filled here, so it is reset again before this false return.
+        if (ClosesWithin(windowStart, endTime, localNow, mustOutlast))
+        {
+            windowStart = default;
+            return false;
+        }
+
         kind = resolvedKind;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the window opened at <paramref name="windowStart"/> is over once
+    /// <paramref name="span"/> has passed. A span of zero or less, or an end time that fails to
+    /// parse, yields false.
+    /// </summary>
+    private static bool ClosesWithin(
+        DateTime windowStart,
+        string? endTime,
+        DateTime localNow,
+        TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero || !TryParseTime(endTime, out var end))
+        {
+            return false;
+        }
+
+        // The end is the first occurrence of the end time after the opening. Example: a window
+        // 22:00~06:00 opened yesterday ends at today's 06:00.
+        var windowEnd = windowStart.Date + end;
+        if (windowEnd <= windowStart)
+        {
+            windowEnd = windowEnd.AddDays(1);
+        }
+
+        // A window that ends exactly when the span does counts as closed by then.
+        return windowEnd - localNow <= span;
     }
 
     /// <summary>
@@ -246,12 +290,15 @@
         string? ageCategory,
         DateTime localNow,
         bool isIdentityChecked = false,
-        bool isParentAccompanied = false)
+        bool isParentAccompanied = false,
+        TimeSpan mustOutlast = default)
     {
         // Imminent means either inside an auto-shutdown window or within AdvanceNoticeLead of one;
         // both checks use the auto-shutdown switches, not the announcement ones.
+        // mustOutlast narrows only the active check: an upcoming window is settled as it opens, so
+        // there is no wait inside it to outlast.
         return ShouldAutoSettle(settings, isGuest, birthDate, ageCategory,
-                   localNow, out _, out _, isIdentityChecked, isParentAccompanied)
+                   localNow, out _, out _, isIdentityChecked, isParentAccompanied, mustOutlast)
                || TryGetUpcomingAutoShutdown(
                    settings, isGuest, birthDate, ageCategory, localNow,
                    AdvanceNoticeLead, out _, out _, isIdentityChecked, isParentAccompanied);
